Importing a sheet or text file whose header row repeats a column name (for example two "Amount" columns) fails outright with an exception, so the user cannot import the file at all. Such headers are common in hand-made spreadsheets. The import should accept them and keep every column, giving later repeats a distinct, predictable name. Files with unique headers must import exactly as they do today.

Both branches of ReadFile build their columns straight from the first row. The text branch calls dt.Columns.Add(name) for each split cell, and the code says in a comment that a repeated header name makes Columns.Add throw. The Excel branch does the same with formatter.FormatCellValue(header.GetCell(j), evaluator) for every position up to header.LastCellNum. DataColumnCollection rejects a second column with the same name, so one repeated heading aborts the whole import. For an Excel file, a single bad sheet also loses every other sheet in the workbook. The data itself is never the problem. Rows are filled by index with row[j], so the names only need to be distinct.

I want one small private helper that both header loops use. It takes the table and the proposed name. If the table does not already contain that name, it returns the name unchanged. Otherwise it appends "_2", "_3" and so on until dt.Columns.Contains reports no clash. Checking the name against the table being built, rather than keeping a separate set, means the helper also avoids a heading that happens to match an earlier generated name. Empty names pass through untouched. Columns.Add("") already auto-names them, and the existing behaviour for blank header cells should stay as it is. I considered dropping the duplicate columns instead. That would silently discard data, and it would shift the index-based row filling out of line with the cells, so renaming is the only safe choice. Throwing a clearer error is also possible, but it would still block the import, which is the thing users need to work.

Here are some examples. A text file with header "Name,Value,Name" currently throws while adding the third column. With the helper, it yields columns Name, Value and Name_2, and each data row's third cell lands in Name_2. An Excel header of Date | Amount | Amount gives Date, Amount, Amount_2. A header of ID | ID | ID_2 gives ID, ID_2 and then ID_2_2, because "ID_2" is already taken by the time the third cell is handled. A header with all distinct names gives exactly the same columns as before, so the existing callers that read Tables[0] see no difference.

The comment in the text branch that warns about Columns.Add throwing becomes false, so I replace it with one describing the renaming. I also add a line to the Excel header comment so both loops document the same rule. The table names and the row-filling loops need no change, because positions are untouched. One point still has to be checked: DataColumnCollection.Contains may match case-insensitively. If so, a header like "Name" followed by "name" would also get a suffix. That is harmless, but a test should pin down whichever behaviour results.

Tests should cover several cases. A text file with a repeated header should import without an exception and produce the suffixed column holding the right cell values. An .xlsx sheet with the same layout should behave identically. A header whose later cell already equals a generated name should be included. Finally, an existing unique-header file should keep identical column names.

@@ -19,6 +19,22 @@
     /// </summary>
     public static class ImportDataHelper
     {
+        // Returns name unchanged unless dt already has such a column; then appends _2, _3 ...
+        // until the name is free. Empty names are left for DataTable to auto-name.
+        private static string UniqueColumnName(DataTable dt, string name)
+        {
+            if (name == "" || !dt.Columns.Contains(name))
+            {
+                return name;
+            }
+            int n = 2;
+            while (dt.Columns.Contains(name + "_" + n))
+            {
+                n++;
+            }
+            return name + "_" + n;
+        }
+
         public static DataSet ReadFile(string path)
         {
             DataSet ds = new DataSet();
@@ -35,8 +51,8 @@
                     {
                         foreach (string name in cells)
                         {
-                            // A repeated header name makes Columns.Add throw.
-                            dt.Columns.Add(name);
+                            // A repeated header name gets a numeric suffix instead of failing.
+                            dt.Columns.Add(UniqueColumnName(dt, name));
                         }
                     }
                     else if (lines[i].Trim() != "")
@@ -67,10 +83,11 @@
                     if (header != null)
                     {
                         // LastCellNum is one past the last cell, so every header position gets a
-                        // column, and that count limits every data row.
+                        // column, and that count limits every data row. Repeated header names get
+                        // a numeric suffix.
                         for (int j = 0; j < header.LastCellNum; j++)
                         {
-                            dt.Columns.Add(formatter.FormatCellValue(header.GetCell(j), evaluator));
+                            dt.Columns.Add(UniqueColumnName(dt, formatter.FormatCellValue(header.GetCell(j), evaluator)));
                         }
                         for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
                         {
